The repeat and gang-up controls keep listening to every imposition editor view model they have ever been given. Once the view's data context moves to another view model, or to nothing, a value pushed by the earlier one still overwrites what the controls show. Returning to a view model used before also makes each of its pushes get handled more than once.

Only the view model that is the current data context should be able to change these controls, and each push should be handled once. Values pushed by a view model while it is not the data context are ignored and not replayed later.

LayoutLayoutView_DataContextChanged looks at the new DataContext and, if it is an ImpositionEditorViewModel, adds a lambda to its UpdateNumericUpDownValueHandler. Nothing ever takes that lambda off again. The lambda never checks which view model raised the push either: it unpacks the dictionary it gets as sender, picks one of the four numeric controls and writes the value. So every view model that has once been the data context keeps a working route into the controls.

Take a view whose context goes from view model A to view model B, with layoutRepeatX_NumericUpDown showing 5 for B. If A now pushes LayoutRepeatX with 3.0, the present lambda finds that 5 differs from 3 and sets the control to 3, although A no longer has anything to do with this view. If the control is bound to the data context, which is probably so, that 3 could even end up in B. With the new lines A has been detached by the time B is attached, so the push never arrives and the control still shows 5.

The second case is A, then B, then A again. Today A carries two lambdas, and a push of 3.0 runs both. The comparison before the assignment hides most of this, because the second run normally finds the value already in place, but the handlers still pile up with each return. They also tie lifetimes together: each lambda uses the controls and so holds the view, and the header comment says that outside WPF the data context is a shared current view model, which probably lives longer than a single view. After the change A has one handler from this view, and the push is handled once.

The lightest remedy would be a check inside the lambda that its view model is still the DataContext. That would stop the stale writes, but the handlers would still accumulate and the earlier view model would still hold the view. Real detachment needs the same delegate for adding and for taking off, and a lambda created afresh in the handler cannot give me that. So the body moves into a named method, ViewModel_UpdateNumericUpDownValue, which can be attached and detached by name.

To know what to detach from, I keep the attached view model in a field instead of reading the old value from the event arguments. The header comment makes clear that this view also runs outside WPF, and a field records exactly what this class subscribed to, whatever the platform reports as the old value. The handler detaches from the field's view model first, then attaches to the new one if there is one, and stores the result. A context that is null or of another type leaves the field null, and an event that reports the same view model again ends with one subscription.

The lambda leaves its parameter types to the compiler, while a named method has to state them. I declare the second one as object, since the body never uses it and a method taking object fits any handler type whose second argument is a reference type. That it is one, as event arguments usually are, still has to be checked against the declaration in the view model.

The handling of a push stays as it is: a sender that is not the dictionary is ignored, "val" must be a boxed double, the same four properties select the same four controls, and an equal value is not assigned again. What does differ is that a value pushed by A while B is current is dropped, and coming back to A does not bring it back. I do not want to store and replay such values, because a stored one could overwrite something entered in the control since. The header comment speaks only of attaching, so it has to mention detaching too.

Tests should pin down that a push from A sets the matching control while A is the context, that after a move to B a push from A leaves the control alone while one from B gets through, and that after a move to null A is ignored as well. One more should go from A to B and back, and check that A then holds a single handler from the view.

@@ -1,6 +1,7 @@
 /*
  * Keeps the repeat and gang-up numeric controls in step with values pushed from the imposition
- * editor view model. When the data context becomes that view model, a handler is attached. The
+ * editor view model. When the data context becomes that view model, a handler is attached, and it
+ * is detached when the data context moves on, so only the current view model is heard. The
  * handler gets a dictionary naming a property and a value, and writes that value into the matching
  * control. Outside WPF, the constructor sets the shared current view model as its own data
  * context.
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class ImpositionRepeatView : Controls.UserControl
     {
+        // The view model that currently has the handler attached, or null when there is none.
+        private ViewModels.ImpositionEditorViewModel attachedViewModel;
+
         public ImpositionRepeatView()
         {
             InitializeComponent();
@@ -32,37 +36,36 @@
 
         private void LayoutLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var vm = DataContext as ViewModels.ImpositionEditorViewModel;
-            if (vm != null)
-            {
-                vm.UpdateNumericUpDownValueHandler += (s2, e2) => 
-                {
-                    // The payload comes in as the sender: a dictionary with "property" and "val"
-                    // keys. Any other sender makes the handler return without doing anything.
-                    var dict = s2 as Dictionary<string, object>;
-                    if (dict == null)
-                        return;
-                    var property = (ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty)dict["property"];
-                    // "val" has to hold a boxed double, since an unboxing cast to double accepts
-                    // nothing else.
-                    var val = (double)dict["val"];
-                    Controls.NumericUpDown ctrl = null;
-                    // Each of the four properties picks one control. For example, LayoutRepeatY
-                    // selects layoutRepeatY_NumericUpDown.
-                    if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.LayoutRepeatX)
-                        ctrl = layoutRepeatX_NumericUpDown;
-                    if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.LayoutRepeatY)
-                        ctrl = layoutRepeatY_NumericUpDown;
-                    if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.ImpositionGangUpX)
-                        ctrl = impositionGangUpX_NumericUpDown;
-                    if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.ImpositionGangUpY)
-                        ctrl = impositionGangUpY_NumericUpDown;
-                    // The control is written only when its value differs, so a value it already
-                    // shows is not assigned again.
-                    if (ctrl.Value != val)
-                        ctrl.Value = val;
-                };
-            }
+            if (attachedViewModel != null)
+                attachedViewModel.UpdateNumericUpDownValueHandler -= ViewModel_UpdateNumericUpDownValue;
+            attachedViewModel = DataContext as ViewModels.ImpositionEditorViewModel;
+            if (attachedViewModel != null)
+                attachedViewModel.UpdateNumericUpDownValueHandler += ViewModel_UpdateNumericUpDownValue;
+        }
+
+        private void ViewModel_UpdateNumericUpDownValue(object sender, object e)
+        {
+            // The payload comes in as the sender: a dictionary with "property" and "val"
+            // keys. Any other sender makes the handler return without doing anything.
+            var dict = sender as Dictionary<string, object>;
+            if (dict == null)
+                return;
+            var property = (ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty)dict["property"];
+            // "val" has to hold a boxed double, since an unboxing cast accepts nothing else.
+            var val = (double)dict["val"];
+            Controls.NumericUpDown ctrl = null;
+            // Each of the four properties picks one control.
+            if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.LayoutRepeatX)
+                ctrl = layoutRepeatX_NumericUpDown;
+            if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.LayoutRepeatY)
+                ctrl = layoutRepeatY_NumericUpDown;
+            if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.ImpositionGangUpX)
+                ctrl = impositionGangUpX_NumericUpDown;
+            if (property == ViewModels.ImpositionEditorViewModel.UpdateNumericUpDownProperty.ImpositionGangUpY)
+                ctrl = impositionGangUpY_NumericUpDown;
+            // A value the control already shows is not assigned again.
+            if (ctrl.Value != val)
+                ctrl.Value = val;
         }
     }
 }
